When a caller asks the metadata queue for a typed response and the connector's answer cannot be converted to that type, the caller gets only the raw conversion error. Nothing in it says which connector answered, which request was sent or which correlation id to look for, so a mismatch is hard to trace.

Such a failure should raise an error of its own, readable both as a message and as separate values, with the original error kept as its cause. Callers will see this new error instead of the raw one. Successful conversions and failures while waiting must behave as today.

The generic EnqueueAndWaitForResponse does two things in a row: it awaits the non-generic overload, then returns JsonExtensions.From<T>(result.Response). The caller picks T to match the request it sends, and the only compile-time check is that T is a MetadataResponse. Nothing ties T to the request, so a wrong choice, or a connector that answers with an unexpected shape, comes to light only inside the conversion, if at all.

When From<T> throws, the exception leaves the method as it is. The converter is given the payload and the target type and nothing else, so its error cannot mention the connector, the request or the correlation id. All of those are at hand in this method: connectorId, request and requestContext are its parameters. This is the last point where the failure and its context are together, which makes it the right place to join them.

I considered throwing an InvalidOperationException with a good message. That helps a person reading it, but code that wants to react to one connector would have to pick the id out of the text, and the type is too general to catch safely. A small dedicated exception, MetadataResponseConversionException, carries ConnectorId, RequestType, ResponseType and CorrelationId as properties and builds its message from the same values. I keep it next to the service, since only this method raises it. The alternative of teaching the JSON helper about connectors would put queue knowledge into a general conversion routine.

The boundary of the try block matters most. The await stays outside it, so cancellation and any failure in queueing or waiting reach the caller exactly as now. I also read result.Response before the try, so a missing message is not reported as a conversion problem. Inside there is only the synchronous From<T> call, which receives no cancellation token. I catch Exception there rather than a specific JSON type, because the method should not depend on which library the helper uses or which error it picks.

Take a connector with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a request whose class is called ListRequest, a T called ListResponse and a correlation id of c-17, with a payload From<T> rejects. Today the caller receives whatever From<T> threw, with none of those four values added. Afterwards it receives a MetadataResponseConversionException whose message reads "The response of connector 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to ListRequest could not be converted to ListResponse (correlation id c-17).", and the raw error is its InnerException. If the payload converts, both give the same ListResponse object.

A few edge cases need care. A null request would make request.GetType() throw inside the catch block and hide the real error, so I use a null-conditional call and let the message say "a null request". A null requestContext probably already fails in the non-generic overload, so I add nothing for it. The correlation id is formatted into a string, which keeps the exception independent of the type the context uses. If From<T> returns null instead of throwing, that null is still returned, and a payload that converts without error into the wrong type still goes undetected. I leave the payload out of the message because it may be large or hold customer metadata.

The visible difference is the exception type, so any caller that catches the converter's own exception around this overload has to look at InnerException instead; that still has to be checked. The service is registered behind IMetadataQueueService together with a monitoring decorator, which probably just lets exceptions through. Tests should pin four things: a rejected payload gives the new exception with all four properties and the original error inside, a good payload gives the converted response, a cancelled wait still surfaces as cancellation without wrapping, and a null request with a rejected payload still reports the conversion failure.

@@ -2,7 +2,8 @@
  * Metadata queue built on QueueServiceBase, adding two helpers that wrap a MetadataRequest in a
  * queue item and wait for the matching response. The non-generic helper builds the item and awaits
  * AddSynchronousRequestAndWaitForResponse. The generic helper calls it and converts the response
- * payload to a MetadataResponse subtype.
+ * payload to a MetadataResponse subtype. A payload that cannot be converted is reported as a
+ * MetadataResponseConversionException, which names the connector, the request and the correlation id.
  */
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.ApiConnector.Shared.Metadata.Requests;
@@ -20,6 +21,33 @@
 
 namespace Elberix.Connector.Service.Core.Areas.Metadata.Services
 {
+    /// <summary>
+    /// Thrown when a connector answered a metadata request, but the answer could not be converted to
+    /// the response type the caller asked for. The conversion error is the inner exception.
+    /// </summary>
+    public class MetadataResponseConversionException : Exception
+    {
+        public MetadataResponseConversionException(Guid connectorId, Type requestType, Type responseType, string correlationId, Exception innerException)
+            : base($"The response of connector {connectorId} to {requestType?.Name ?? "a null request"} could not be converted to {responseType.Name} (correlation id {correlationId}).", innerException)
+        {
+            ConnectorId = connectorId;
+            RequestType = requestType;
+            ResponseType = responseType;
+            CorrelationId = correlationId;
+        }
+
+        public Guid ConnectorId { get; }
+
+        /// <summary>
+        /// Runtime type of the request, or null when the request itself was null.
+        /// </summary>
+        public Type RequestType { get; }
+
+        public Type ResponseType { get; }
+
+        public string CorrelationId { get; }
+    }
+
     public class MetadataQueueService : QueueServiceBase<MetadataRequestQueueItem, MetadataResponseQueueItem, MetadataRequestMessage, MetadataResponseMessage>, IMetadataQueueService
     {
         public MetadataQueueService(ILogger<MetadataQueueService> logger, IEventAggregator eventAggregator, IQueueRuntimeSettingsRepository runtimeSettingsRepository, IKnownTypeRepository knownTypeRepository) : base(logger, eventAggregator, runtimeSettingsRepository, knownTypeRepository)
@@ -51,16 +79,28 @@
 
         /// <summary>
         /// The caller picks T to match the kind of request sent. The result is awaited through the
-        /// non-generic overload above.
+        /// non-generic overload above, and errors raised while waiting are passed on unchanged.
         /// </summary>
+        /// <exception cref="MetadataResponseConversionException">
+        /// The connector answered, but its response could not be converted to T.
+        /// </exception>
         public async Task<T> EnqueueAndWaitForResponse<T>(Guid connectorId, MetadataRequest request, IRequestContext requestContext,
             CancellationToken cancellationToken) where T : MetadataResponse
         {
             var result = await EnqueueAndWaitForResponse(connectorId, request, requestContext, cancellationToken);
 
-            // result.Response is converted by JsonExtensions.From<T>, so this overload returns a
-            // typed response instead of the raw message.
-            return JsonExtensions.From<T>(result.Response);
+            var response = result.Response;
+
+            // The response is converted by JsonExtensions.From<T>, so this overload returns a
+            // typed response instead of the raw message. Only the conversion is inside the try.
+            try
+            {
+                return JsonExtensions.From<T>(response);
+            }
+            catch (Exception ex)
+            {
+                throw new MetadataResponseConversionException(connectorId, request?.GetType(), typeof(T), $"{requestContext.CorrelationId}", ex);
+            }
         }
     }
 }
